A failed validation result carries a message and little else to say what went wrong. When a form or import checks several inputs, the code receiving the failure cannot tell which input it belongs to without reading the message text, which breaks as soon as the wording changes. Callers should be able to state which field failed when they create a failure, for both the plain and the typed result, including a failure whose message is not to be shown, and read that back later. Results created without a field should report none, and existing calls should behave as they do today.

A result today is five values fixed at construction: Successful, Cancelled, ErrorMessage, Result and ShowErrorMessage. The five-argument generic constructor assigns exactly those, and its comment says every other constructor reaches it. None of the five says where a failure comes from. The only value that could carry it is ErrorMessage, which is text meant for a person.

That matters because of what a result is for. The code that validates knows which input it has just looked at, while the code that reacts, perhaps by moving focus or marking a column, usually sits elsewhere and holds only the result. If it has to search the message for a field's name, rewording or translating the message quietly breaks it. The name should therefore travel as its own value.

I add a read-only string property, FieldName, next to ShowErrorMessage. A string is enough: the class has no notion of controls, columns or models, and a name suits all of them. I leave the value uninterpreted, so matching it to something on screen stays with the caller. It is null when nobody names a field, which keeps "no field given" distinct from any name a caller might pass, and the property's documentation says so.

The values are get-only, so the name has to arrive through a constructor. A settable property would be less work, but it would weaken the design: the plain class keeps shared instances in static fields, _success and _cancel, and a writable name on a shared object could leak from one validation into another. So a six-argument generic constructor takes over the assignments, and the five-argument one chains to it with null. There is still a single place where ShowErrorMessage is set, and the five-argument signature remains for anyone already calling it.

I considered giving the existing constructor or Failure an optional trailing parameter instead. Most source calls would still compile, but the method's signature would change, so an assembly built against the old one would fail to find it until rebuilt, and passing Failure as a one-string delegate would stop compiling. For a shared utilities library that is a poor trade, so separate overloads are safer. Prefixing the name to the message is the other tempting shortcut, and it merely moves the parsing problem.

For ordinary failures I want a short call, so both forms get a Failure overload taking the message and the field name. On the plain class it has to be declared with new, as the one-argument Failure already is. Otherwise a two-string call on ValidationResult would bind to the inherited factory and return ValidationResult<object>, which cannot be assigned to ValidationResult without a cast. I also add a typed overload on the plain class that forwards to the generic factory, so a caller can write ValidationResult.Failure<int> with a field name without spelling out the generic class.

A failure whose message is not to be shown can still have a field, and it may be the more useful case: the input is marked and no popup appears. I do not add another factory for it. The plain class gets a five-argument constructor that takes the showErrorMessage flag and the field name together, and the six-argument generic one does the same for typed results. That covers the combination without doubling every factory name.

Take a quantity box that must hold a whole number. Under the present lines, ValidationResult.Failure("Enter a whole number") gives Successful false and that message, and the receiver has nothing else to identify the box; a second string argument does not compile. With the overload, ValidationResult.Failure("Enter a whole number", "Quantity") gives Successful false, Cancelled false, the same message, ShowErrorMessage true and FieldName "Quantity". An existing call such as new ValidationResult<int>(false, "Too long", 0, false, false) keeps its five values exactly and additionally reports a null FieldName.

A few edges are deliberate. The constructors do not reject a field name on a successful or cancelled result, just as the present one accepts any mix of flags; they store what they are given. An empty name is stored as empty and is not turned into null. Two comments also stop being true: the header speaks of the generic five-argument constructor as the end of the chain, and the class summary says only the four-argument path can avoid showing the message. Both need rewording, as does the remark on which constructor sets ShowErrorMessage.

Tests should pin the name through each new route: the plain factory, both typed factories, and the two constructors with showErrorMessage false, checking there that the flag and the name survive together. One test should assign the plain two-argument Failure to a ValidationResult variable, since that only compiles if the inherited factory is hidden. Another should check that the one-argument Failure and the five-argument generic constructor report a null FieldName with their other values intact. I also expect to check whether anything serialises these results by reflection, because it would probably pick up the extra property.

@@ -1,14 +1,14 @@
 /*
  * Immutable results of a validation: success, cancellation, an error message, whether that message
- * should be shown, and for the generic form a typed result. The non-generic class fixes the result
- * type as object with a null Result, chains its constructors down to the generic five-argument
- * one, and hides the generic factories with versions that return its own type.
+ * should be shown, which field failed, and for the generic form a typed result. The non-generic
+ * class fixes the result type as object with a null Result, chains its constructors down to the
+ * generic six-argument one, and hides the generic factories with versions that return its own type.
  */
 namespace Garteno.Utilities.Standard
 {
     /// <summary>
     /// Its shorter constructors fill in defaults step by step: a lone flag gets an empty message, a
-    /// message gets cancelled set to false, and every path except the four-argument one shows the
+    /// message gets cancelled set to false, and every path that takes no showErrorMessage shows the
     /// error message. The one-flag form also gives a failure when passed false.
     /// </summary>
     public class ValidationResult : ValidationResult<object>
@@ -21,6 +21,15 @@
         private static ValidationResult _cancel;
 
         /// <summary>
+        /// Create a validation result that also names the field it belongs to.
+        /// </summary>
+        /// <param name="showErrorMessage">Whether to show the error message if validation is not successful.</param>
+        /// <param name="fieldName">Name of the field that was validated, or null for none.</param>
+        public ValidationResult(bool successful, string errorMessage, bool cancelled, bool showErrorMessage, string fieldName) : base(successful, errorMessage, null, cancelled, showErrorMessage, fieldName)
+        {
+        }
+
+        /// <summary>
         /// Create a failed or successful validation result including cancellation and the ability to choose whether to show an error message.
         /// </summary>
         /// <param name="showErrorMessage">Whether to show the error message if validation is not successful.</param>
@@ -86,6 +95,22 @@
         {
             // Unlike Success, each failure is a new object because the message varies.
             return new ValidationResult(false, errorMessage);
+        }
+
+        /// <summary>
+        /// Return a failed result that names the field that failed and shows its error message.
+        /// </summary>
+        public static new ValidationResult Failure(string errorMessage, string fieldName)
+        {
+            return new ValidationResult(false, errorMessage, false, true, fieldName);
+        }
+
+        /// <summary>
+        /// Forwards to the generic factory that names the field that failed.
+        /// </summary>
+        public static new ValidationResult<T> Failure<T>(string error, string fieldName)
+        {
+            return ValidationResult<T>.Failure(error, fieldName);
         }
 
         /// <summary>
@@ -123,15 +148,24 @@
         }
 
         /// <summary>
-        /// The only constructor that sets ShowErrorMessage; every other constructor reaches it.
-        /// </summary>
-        public ValidationResult(bool successful, string errorMessage, T result, bool cancelled, bool showErrorMessage)
+        /// Chains to the six-argument constructor without a field name.
+        /// </summary>
+        public ValidationResult(bool successful, string errorMessage, T result, bool cancelled, bool showErrorMessage) : this(successful, errorMessage, result, cancelled, showErrorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that sets ShowErrorMessage and FieldName; every other constructor reaches it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field that was validated, or null for none.</param>
+        public ValidationResult(bool successful, string errorMessage, T result, bool cancelled, bool showErrorMessage, string fieldName)
         {
             Successful = successful;
             Cancelled = cancelled;
             ErrorMessage = errorMessage;
             Result = result;
             ShowErrorMessage = showErrorMessage;
+            FieldName = fieldName;
         }
 
         /// <summary>
@@ -167,6 +201,17 @@
         }
 
         /// <summary>
+        /// Return a failed result that names the field that failed, with an error but no result.
+        /// </summary>
+        /// <param name="errorMessage">Error message to show.</param>
+        /// <param name="fieldName">Name of the field that failed.</param>
+        /// <returns>Failed result.</returns>
+        public static ValidationResult<T> Failure(string errorMessage, string fieldName)
+        {
+            return new ValidationResult<T>(false, errorMessage, default(T), false, true, fieldName);
+        }
+
+        /// <summary>
         /// Return a failed result with no error message.  Use if your code makes the error popup invalid but want validation to fail anyway.
         /// </summary>
         /// <param name="errorMessage">Error message to put in log</param>
@@ -199,6 +244,12 @@
         /// </summary>
         /// <remarks>Must be set at construction.</remarks>
         public bool ShowErrorMessage { get; }
+
+        /// <summary>
+        /// Name of the field the result belongs to, or null if none was given.
+        /// </summary>
+        /// <remarks>Must be set at construction.</remarks>
+        public string FieldName { get; }
 
         /// <summary>
         /// Return result if applicable
